The pause menu always offers the same three rows: resume, return to title and exit the game. A game with no title screen to go back to, or one that should not offer quitting from the pause menu, cannot leave a row out.

Let a game choose, once at setup, whether the title row and the exit row appear. The choice must also hold when the script engine opens the menu, without changing that call. Resume always stays. Each remaining row must still do what its label says, and a game that sets nothing must see today's menu.

LoadContent adds three ListEntry objects unconditionally: resume, title, exit. Nothing in those lines consults a setting, so every game gets every row. That suits a full game with a title screen, but a small demo or a kiosk-style build may have no sensible target for "return to title", or may not want players quitting from here. Today the only way to drop a row is to change this class.

Simply skipping one of the Add calls would be wrong, because MenuSelected switches directly on evt.SelectedIndex, and the constants MENU_RETURN_GAME, MENU_RETURN_TITLE and MENU_EXIT_GAME are 0, 1 and 2. They act as row positions and as commands at once, and the comment above them says the values must match the order in which entries are added. Once a row can be missing, position and meaning part ways, so that coupling has to go before the option can be safe.

Take a menu without the title row. It has resume at index 0 and exit at index 1. Under the present switch, choosing the second row gives SelectedIndex 1, which equals MENU_RETURN_TITLE, so a player who picks exit would be sent to the title. With the new lines the rows carry the commands 0 and 2, index 1 looks up 2, and the exit case is reached. With both rows on, the recorded commands are 0, 1 and 2, so index 1 still gives MENU_RETURN_TITLE as it does now.

I keep the constants and their values but let them mean only commands. A second list, menuCommands, grows in step with menuEntry, and a small helper, AddPauseEntry, appends to both. Having one place that does both appends is the point of the helper: a row cannot be added without saying what it does. Computing the row numbers from the settings inside MenuSelected would also work, but it would repeat the conditions of LoadContent in a second place and could drift from them.

For the setting itself, the obvious candidate is a parameter on the constructor or on ViewPauseMenuScreen. I decide against it because ScriptEngine opens the menu by calling ViewPauseMenuScreen with no arguments, so a parameter would never be reached from a game's own setup code. The class already has a pattern for configuration from outside: the static SCREEN_MANAGER, which the example game assigns. Two public static booleans beside it, SHOW_RETURN_TITLE and SHOW_EXIT_GAME, follow the same habit and reach the menu however it is opened. Both default to true, so existing callers need no change.

There is deliberately no switch for resume. It is the one row that every pause menu needs, and keeping it fixed means the list can never be empty, even with both settings off. In that case the menu has a single row at index 0 that resumes the game.

The layout needs a little care. The three entries differ only in their text and in the last vector, whose Y is 0, -30 and -60. The helper computes it as -30 times the number of entries already added, which gives the same three values for the full menu. Without the title row, exit becomes the second entry and gets -30 instead of -60, so it follows on from resume as the title row does today. The panel height is described as 30 per entry plus 32, so two rows should give 92 rather than 122, and that sizing needs no work from me.

The lookup brings one new risk. The present switch quietly ignores an index that matches no case, whereas indexing a list with such a value throws. I do not know whether the base menu ever raises Selected with something like -1, so I check the range first and return, which preserves the quiet behaviour. The settings are read only in LoadContent, so changing one while a menu is open affects the next menu; the open one keeps the rows and commands it was built with, and the two cannot disagree.

Some comments have to move along with this. The file header speaks of three localized entries and of the selected index being mapped by the constants, and the summary above the constants demands a matching order. Both would be false, so I reword them to describe up to three entries and a command recorded per row. The new statics get summaries that state what they control and when they are read.

A test should pin the default menu first: three rows, with indices 0, 1 and 2 leading to resume, title and exit. The case that matters most is the title row off, where selecting index 1 must exit and must not go to the title. The exit row off and both rows off are worth a check too. Because the settings are static, any test that changes one has to restore it to true afterwards, or later tests that open the pause menu would inherit a shorter list.

@@ -1,8 +1,10 @@
 /*
  * Pause menu screen for scripts, built on MenuScreen. The constructor subscribes MenuSelected to
- * the inherited Selected event. LoadContent then builds three localized entries and a ListPanel
- * sized to hold them. The selected index is mapped by the constants to resume, return to title or
- * exit the game. Opening it through ViewPauseMenuScreen requires the static SCREEN_MANAGER to be
+ * the inherited Selected event. LoadContent then builds up to three localized entries and a
+ * ListPanel sized to hold them. Resume is always present; the title and exit entries can be left
+ * out through SHOW_RETURN_TITLE and SHOW_EXIT_GAME. Each row records its command, and the selected
+ * index is looked up there to resume, return to title or exit the game.
+ * Opening it through ViewPauseMenuScreen requires the static SCREEN_MANAGER to be
  * assigned first. Draw dims the screens behind according to the transition position.
  */
 using System;
@@ -23,8 +25,8 @@
     public class ScriptPauseMenuScreen : global::Screen.MenuScreen
     {
         /// <summary>
-        /// These values must match the order in which LoadContent adds the entries: resume first,
-        /// title second, exit third.
+        /// Commands that a menu row can carry. They are not row positions: LoadContent records the
+        /// command of each row in menuCommands, because some rows may be left out.
         /// </summary>
         private const int MENU_RETURN_GAME = 0;
         private const int MENU_RETURN_TITLE = 1;
@@ -36,7 +38,23 @@
         /// </summary>
         public static ScreenManager SCREEN_MANAGER;
 
+        /// <summary>
+        /// Whether the menu offers returning to the title. Read in LoadContent, so a change applies
+        /// to the next pause screen that is opened.
+        /// </summary>
+        public static bool SHOW_RETURN_TITLE = true;
+
+        /// <summary>
+        /// Whether the menu offers exiting the game. Read in LoadContent, like SHOW_RETURN_TITLE.
+        /// </summary>
+        public static bool SHOW_EXIT_GAME = true;
+
         List<ListEntry> menuEntry;
+
+        /// <summary>
+        /// The MENU_ command of each row, in the same order as menuEntry.
+        /// </summary>
+        List<int> menuCommands;
 
         /// <summary>
         /// 初期化
@@ -44,6 +62,7 @@
         public ScriptPauseMenuScreen()
         {
             this.menuEntry = new List<ListEntry>();
+            this.menuCommands = new List<int>();
             this.Selected += new EventHandler<SelectEntryEventArgs>(MenuSelected);
         }
 
@@ -55,9 +74,15 @@
             base.LoadContent();
 
             //メニュー項目
-            this.menuEntry.Add(new ListEntry(MessageTable.Get("Pause.ReturnGame"), ScreenManager.Font, new Rectangle(16, 16, 100, 30), UIAlignment.TopLeft, Vector2.Zero, Color.White, Color.Black, transmsec, transmsec, new Vector2(0f, 0f)));
-            this.menuEntry.Add(new ListEntry(MessageTable.Get("Pause.ReturnTitle"), ScreenManager.Font, new Rectangle(16, 16, 100, 30), UIAlignment.TopLeft, Vector2.Zero, Color.White, Color.Black, transmsec, transmsec, new Vector2(0f, -30f)));
-            this.menuEntry.Add(new ListEntry(MessageTable.Get("Pause.ExitGame"), ScreenManager.Font, new Rectangle(16, 16, 100, 30), UIAlignment.TopLeft, Vector2.Zero, Color.White, Color.Black, transmsec, transmsec, new Vector2(0f, -60f)));
+            AddPauseEntry(MENU_RETURN_GAME, "Pause.ReturnGame");
+            if (SHOW_RETURN_TITLE)
+            {
+                AddPauseEntry(MENU_RETURN_TITLE, "Pause.ReturnTitle");
+            }
+            if (SHOW_EXIT_GAME)
+            {
+                AddPauseEntry(MENU_EXIT_GAME, "Pause.ExitGame");
+            }
 
             // The height is 30 per entry plus 32, so three entries give 122. An x of 440 with
             // width 400 centres the panel on a 1280-wide screen.
@@ -70,13 +95,32 @@
         }
 
         /// <summary>
+        /// メニュー項目追加
+        /// </summary>
+        /// <param name="command">MENU_ constant to run when the row is selected</param>
+        /// <param name="messageKey">MessageTable key of the label</param>
+        private void AddPauseEntry(int command, string messageKey)
+        {
+            // Each further row starts 30 higher, matching the row height.
+            Vector2 offset = new Vector2(0f, -30f * this.menuEntry.Count);
+            this.menuEntry.Add(new ListEntry(MessageTable.Get(messageKey), ScreenManager.Font, new Rectangle(16, 16, 100, 30), UIAlignment.TopLeft, Vector2.Zero, Color.White, Color.Black, transmsec, transmsec, offset));
+            this.menuCommands.Add(command);
+        }
+
+        /// <summary>
         /// メニュー選択イベント
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="evt"></param>
         private void MenuSelected(object sender, SelectEntryEventArgs evt)
         {
-            switch (evt.SelectedIndex)
+            // An index without a row is ignored.
+            if (evt.SelectedIndex < 0 || evt.SelectedIndex >= this.menuCommands.Count)
+            {
+                return;
+            }
+
+            switch (this.menuCommands[evt.SelectedIndex])
             {
                 // Resuming plays the cancel sound and closes the pause screen.
                 case MENU_RETURN_GAME: AudioManager.PlaySE("CANCEL");
